Callers of the interactive-item effect cannot choose how fast it plays. Init accepts a delay and a time but ignores both: every play waits three seconds, flies for three and holds the arrival effect for seven. Make the length of each of the three stages something the caller can set, with the arrival hold as an optional last argument. Calls that give no timings must keep today's 3, 3 and 7 seconds. Plays of different lengths may overlap, so each must clear only its own effects and arrive at its own destination with its own seat offsets.

Init already advertises timing control: its signature ends with delay = 10 and time = 2. Neither value reaches anything. The Move coroutine is started with a literal 3 in its delay position, and the tween's "time" entry is a literal 3f. The final hold is WaitForSeconds(7), with no parameter at all. So a caller who passes timings gets a clean compile and no effect, which is worse than having no parameters.

Take a call with delay 1 and time 2. Under the present lines the appear effect stays 3 seconds, the flight takes 3 and the go effect holds for 7, about 13 seconds in all. Under the new lines the same call waits 1, flies 2 and, with the hold left alone, keeps the go effect for 7, about 10 seconds. Adding a last argument of 2 brings it to about 5.

The defaults need care. If I simply wired up delay and time as declared, every call that omits them would jump from 3 and 3 to 10 and 2. The network code calls Init with the template, the two positions and the two chair ids and nothing more, so it would feel that at once. I therefore change the declared defaults to 3 and 3, which are the numbers really used today, and give the new stay parameter a default of 7.

Putting stay last and making it optional keeps that five-argument call compiling, and any call that passes delay and time compiles too. The one visible difference is for a caller that already passes explicit timings: those now count. That is the point of the work, though any such call elsewhere should be checked for numbers nobody ever saw take effect.

Passing the values through is not enough, because the clean-up relies on equal timings. Each stage object goes into a queue shared by all plays on the component, and the next stage destroys whatever is at the front. That is right only while plays finish a stage in the order they entered it, which the fixed 3, 3 and 7 ensure.

Variable timings break that order. Suppose play A starts at second 0 with the default delay and play B starts at second 1 with a delay of 1. B's Move wakes at second 2 and dequeues the oldest appear object, which is A's, a second too early. A wakes at second 3 and destroys B's, which has been lingering behind B's own move effect. The move and go queues have the same weakness. With a reference held per play, B destroys B's object at second 2 and A destroys A's at second 3.

The destination has a related problem that exists even now. Init writes endPosition on the component and PlayEffect reads it only after the wait and the flight. If A heads for point P at second 0 and B heads for Q at second 4, endPosition is Q when A arrives around second 6, so A's go effect appears at Q. Longer delays and flights would widen that window, so leaving it would make the new option unreliable. Whether the same component is reused for overlapping plays depends on how the UI manager creates it, which I have not settled, but the queues show that overlap is expected.

So I gather what belongs to one call into a small private class, InteractivePlay: template id, effect index, seat ids, both positions, the three timings and the current stage object. Init fills one and hands it to Move, Move hands it to iTween as the completion argument, and PlayEffect uses it to the end. One stageObject field is enough, because a play has only one live effect at a time: each stage destroys the old object before it creates the next.

I considered keeping the queues and adding the timings to the integer list that Move already sends through iTween. That list holds int values, so fractional seconds would not fit, and the dequeue order would still be wrong. Searching the queues for the right object would be a clumsy way to recover a reference the coroutine can simply carry. The completion call already passes one object as its argument, so swapping the list for the play object keeps the mechanism, and the method name AnimationEnd still matches the string given to iTween.

The seat offsets are the other shared state. Their comment says GetSpecialPos fills them from the seat ids, with the To pair used for the go effect. A later Init for different seats can overwrite the To pair while an earlier flight is still in the air. I could copy the offsets into the play as well, but calling GetSpecialPos again on arrival with the play's own ids is smaller. There is no yield between that call and the template 100 adjustment just below it, so no other coroutine can step in. This relies on the method depending only on the two ids, which its comment suggests and which is worth confirming.

The order of events inside a stage stays as it is. The old effect is destroyed first, the new one is instantiated, positioned, switched off and on again, and only then recorded. The appear sound still plays before Move starts, and the template's sound still plays after the go effect is placed. PlayEffect keeps its own delay argument, still given as 0, which is separate from the caller's delay.

Edge values deserve a thought. A delay or stay of zero goes into WaitForSeconds, just as PlayEffect already does with its 0, so the swap follows almost at once. A flight time of zero is handed to iTween, which probably completes promptly, though I want to confirm that by playing it. A negative flight time has no sensible meaning, and I do not try to give it one here.

Several comments become untrue and have to move with the code. The header speaks of three seconds, seven seconds and a queue per stage. The notes on endPosition and the queues describe things that go away, and the comments beside the two waits and the tween state fixed numbers. I also put a short summary on Init saying what each timing means, since delay and time on their own do not say which stage they govern.

A play-mode test should pin three things. A call without timings should swap effects at about 3 and 6 seconds and clear the last one at about 13. A call with 1, 2 and 2 should do so at about 1, 3 and 5. And two overlapping plays on one component, with different delays, destinations and seats, should each remove only their own objects and leave their go effects at their own positions, with template 100 used so that the seat offsets are covered as well.

@@ -1,10 +1,11 @@
 /*
  * Plays an interactive-item effect between two seats in three stages. First an appear effect
- * spawns at from; three seconds later it is replaced by a move effect that iTween carries along
+ * spawns at from; after a delay it is replaced by a move effect that iTween carries along
  * from, a seat-pair midpoint and to; then a go effect spawns at the destination with the
- * template's sound and is destroyed seven seconds later. The template's effect value indexes all
- * three prefab arrays. Each stage's object waits in its own queue, and the next stage dequeues and
- * destroys it.
+ * template's sound, stays for a while and is destroyed. The caller of Init can set the length of
+ * each stage; the defaults are 3, 3 and 7 seconds. The template's effect value indexes all three
+ * prefab arrays. Each play carries its own stage object, and its next stage destroys it, so plays
+ * of different lengths can overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,9 @@
     GameObject[] m_MoveEffects;
 
     /// <summary>
-    /// Init keeps the destination here because iTween's completion call passes PlayEffect only the
-    /// param list.
-    /// </summary>
-    Vector3 endPosition;
-
-    /// <summary>
     /// GetSpecialPos fills these from the seat ids: the From pair adjusts the appear effect and the
-    /// To pair adjusts the go effect.
+    /// To pair adjusts the go effect. All plays share them, so a stage that reads them first fills
+    /// them for its own seats.
     /// </summary>
     Vector3 m_v3FromWhitePos;
     Vector3 m_v3FromXianhuaFx;
@@ -42,12 +38,28 @@
     Vector3 m_v3ToXianhuaFx;
 
     /// <summary>
-    /// Objects are dequeued in creation order, so overlapping plays destroy their stage objects
-    /// first-in first-out.
-    /// </summary>
-    Queue<GameObject> m_queAppear = new Queue<GameObject>();
-    Queue<GameObject> m_queMove = new Queue<GameObject>();
-    Queue<GameObject> m_queGo = new Queue<GameObject>();
+    /// The state of one Init call. The stages hand it on to each other, so overlapping plays keep
+    /// their own timings, destination and stage object.
+    /// </summary>
+    class InteractivePlay
+    {
+        public int templateId;
+        // Index into the three prefab arrays.
+        public int effect;
+
+        public int fromID;
+        public int toID;
+        public Vector3 from;
+        public Vector3 to;
+
+        // Seconds that the appear effect stays, the move effect flies and the go effect stays.
+        public float delay;
+        public float time;
+        public float stay;
+
+        // The effect object of the current stage; the next stage destroys it.
+        public GameObject stageObject;
+    }
 
     //中间过渡关键点
     readonly Vector3 m_v3SpeciaPos1 = new Vector3(0, 4.5f, 0);
@@ -61,7 +73,12 @@
     readonly Vector3 m_v3SpeciaPosa = new Vector3(-0.5f, 5.3f, 0);
     readonly Vector3 m_v3SpeciaPosb = new Vector3(0.5f, 5.3f, 0);
 
-    public void Init(int templateId, Vector3 from, Vector3 to, int fromID, int toID, float delay = 10, float time = 2)
+    /// <summary>
+    /// Starts one play. All timings are in seconds: delay is how long the appear effect stays
+    /// before the move starts, time is how long the move takes, and stay is how long the go effect
+    /// remains at the destination.
+    /// </summary>
+    public void Init(int templateId, Vector3 from, Vector3 to, int fromID, int toID, float delay = 3, float time = 3, float stay = 7)
     {
         int currentTemplateId = templateId;
         // This index goes into m_appearEffects, m_MoveEffects and m_goEffects, so each array needs
@@ -92,73 +109,82 @@
         // Turning the object off and on again runs its OnDisable and OnEnable.
         m_objAppear.SetActive(false);
         m_objAppear.SetActive(true);
-        m_queAppear.Enqueue(m_objAppear);
 
         MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_INTERACTION_APPEAR);
-        endPosition = to;
-        // Move is given a 3-second wait before the appear effect is swapped out.
-        StartCoroutine(Move(currentTemplateId, fromID, toID, 3, effect, from, to));
+
+        // The later stages read everything they need from this object.
+        InteractivePlay play = new InteractivePlay();
+        play.templateId = currentTemplateId;
+        play.effect = effect;
+        play.fromID = fromID;
+        play.toID = toID;
+        play.from = from;
+        play.to = to;
+        play.delay = delay;
+        play.time = time;
+        play.stay = stay;
+        play.stageObject = m_objAppear;
+        StartCoroutine(Move(play));
     }
 
     /// <summary>
     /// 移动
     /// </summary>
     /// <returns></returns>
-    IEnumerator Move(int currentTemplateId, int fromID, int toID, float delay, int index, Vector3 from, Vector3 to)
-    {
-        yield return new WaitForSeconds(delay);
+    IEnumerator Move(InteractivePlay play)
+    {
+        yield return new WaitForSeconds(play.delay);
         // The appear effect is destroyed before the move effect is created in its place.
-        GameObject.Destroy(m_queAppear.Dequeue());
-
-        GameObject m_objMove = GameObject.Instantiate(m_MoveEffects[index]);
-
-        m_objMove.transform.position = from;
+        GameObject.Destroy(play.stageObject);
+
+        GameObject m_objMove = GameObject.Instantiate(m_MoveEffects[play.effect]);
+
+        m_objMove.transform.position = play.from;
         m_objMove.SetActive(false);
         m_objMove.SetActive(true);
-        m_queMove.Enqueue(m_objMove);
+        play.stageObject = m_objMove;
 
         // A three-point path gives iTween a curve through the seat-pair midpoint instead of a
         // straight line.
         var path = new List<Vector3>();
-        path.Add(from);
-        path.Add(GetMoveSpecialPos(fromID, toID));
-        path.Add(to);
-        var param = new List<int>();
-        param.Add(index);
-        param.Add(currentTemplateId);
-
-        // After the 3-second tween, iTween sends AnimationEnd to this gameObject with param as its
+        path.Add(play.from);
+        path.Add(GetMoveSpecialPos(play.fromID, play.toID));
+        path.Add(play.to);
+
+        // When the tween ends, iTween sends AnimationEnd to this gameObject with play as its
         // argument.
         iTween.MoveTo(m_objMove, iTween.Hash(
             "path", path.ToArray(),
-            "time", 3f,
+            "time", play.time,
             "easetype", iTween.EaseType.easeInOutCubic,
 
             "oncomplete", "AnimationEnd",
             "oncompletetarget", this.gameObject,
-            "oncompleteparams", param
+            "oncompleteparams", play
         ));
     }
 
     /// <summary>
     /// The method name must match the "oncomplete" string passed to iTween.
     /// </summary>
-    void AnimationEnd(List<int> param)
-    {
-        StartCoroutine(PlayEffect(0, param));
-    }
-
-    IEnumerator PlayEffect(float delay, List<int> param)
+    void AnimationEnd(InteractivePlay play)
+    {
+        StartCoroutine(PlayEffect(0, play));
+    }
+
+    IEnumerator PlayEffect(float delay, InteractivePlay play)
     {
         yield return new WaitForSeconds(delay);
 
-        // Unpacks the effect index and template id in the order Move added them.
-        int index = param[0];
-        int currentTemplateId = param[1];
-
-        GameObject.Destroy(m_queMove.Dequeue());
-
-        GameObject m_objGo = GameObject.Instantiate(m_goEffects[index]);
+        int currentTemplateId = play.templateId;
+
+        GameObject.Destroy(play.stageObject);
+
+        GameObject m_objGo = GameObject.Instantiate(m_goEffects[play.effect]);
+
+        // Another play may have refilled the shared offsets during the flight, so they are filled
+        // again for the seats of this one.
+        GetSpecialPos(play.fromID, play.toID);
 
         // Only template 100 repositions its go effect; the appear stage also adjusted template
         // 101.
@@ -169,15 +195,15 @@
             m_interactiveEffect.SetXianHuafx(m_v3ToXianhuaFx);
         }
 
-        m_objGo.transform.position = endPosition;
+        m_objGo.transform.position = play.to;
         m_objGo.SetActive(false);
         m_objGo.SetActive(true);
-        m_queGo.Enqueue(m_objGo);
+        play.stageObject = m_objGo;
 
         MusicMngr.Instance().PlayUISound((EN_MUSIC_TYPE)TemplateMgr<InteractiveItemTemplateMgr, InteractiveItemTemplate>.Dic[currentTemplateId].sound);
-        // The go effect stays for 7 seconds before it is dequeued and destroyed.
-        yield return new WaitForSeconds(7);
-        GameObject.Destroy(m_queGo.Dequeue());
+        // The go effect stays for the time the caller chose before it is destroyed.
+        yield return new WaitForSeconds(play.stay);
+        GameObject.Destroy(play.stageObject);
     }
 
     private void GetSpecialPos(int fromID, int toID)
